In admin mode, resetting the settings panel forgets the speech recognition state but keeps the speech live service state from before the reset. The warning icons beside the dictation finish options can therefore go on reflecting enterprise flags and a selection that no longer apply. After an admin reset, old icons should be gone, and the next visit to the affected pages should reflect the current settings.

ResetInAdminMode returns early unless AdminMode is set, then nulls _srViewModel, calls the base reset, and disposes and clears _vmControlSettingBindings. It never touches _speechLiveServiceViewModel. That object is created under a null check when the dictation finish or encryption page is opened, and the enterprise flags and the combo selection are read only at creation. Once it exists, a reset does not lead to a fresh read, so the state from before the reset survives it.

Take an admin who opens ENCRYPT_SETTINGS while an enterprise flag is on, then resets the panel to settings where that flag is off. Under the present lines the field is still non-null on the next visit, the creation block is skipped, and the model keeps the value true unless some other code updates it. With the change the field is null after the reset, so the next visit builds a new model and reads false. With AdminMode false, both versions return before any of this and nothing is dropped.

I want the existing lazy creation to do the rereading. Reading the flags again on every visit would also cure the stale values, but it could overwrite choices the user has made and not yet saved, and it would undo the deliberate reuse between visits. Reading them inside the reset is no better, because the new settings are probably not loaded at that point. Dropping the object matches how _srViewModel is already treated. I do it before the base call for the same reason of order: if the base reset leads to a page change, a model built during it must not be thrown away afterwards.

Dropping the field alone leaves the four warning icons bound to the old model and showing their last state. So I clear their bindings and hide them. Hiding needs care: WinForms activates a binding only once the control has been created, and an invisible control is not created along with its parent. If the admin has only seen the encryption page, the icons may not exist as windows yet, and setting Visible to false would then keep the later binding from ever showing them. I therefore hide only icons whose Created is true. If no model was ever built, there is nothing to undo and the icons stay untouched.

The admin wizard calls ResetInAdminMode on its panel and needs no change. Other handlers that use the model should already cope with null, since it is null before the first visit, but that still has to be checked. The comment at the null check must also say that the reuse ends with an admin reset. A test should pin down that a flag changed across an admin reset is picked up on the next visit, that a reset outside admin mode keeps the same model, and that an icon not yet created at reset time can still appear later.

@@ -109,12 +109,46 @@
                 return;
             }
             _srViewModel = null;
+            // Done before the base reset, so a view model built during that reset is kept.
+            ResetSpeechLiveServiceControls();
             base.ResetInAdminMode();
 
             // Each binding is disposed before the list is cleared, so none stay attached to
             // controls. The empty list can then collect new bindings.
             _vmControlSettingBindings.ForEach(binding => binding.Dispose());
             _vmControlSettingBindings.Clear();
+        }
+
+        /// <summary>
+        /// Drops the speech live service view model and detaches the warning icons from it. The next
+        /// visit to a page that needs the view model builds it again from the current settings.
+        /// </summary>
+        private void ResetSpeechLiveServiceControls()
+        {
+            Trace.LogEnter(nameof(SettingsPanel), nameof(ResetSpeechLiveServiceControls));
+            if (_speechLiveServiceViewModel == null)
+            {
+                return;
+            }
+            _speechLiveServiceViewModel = null;
+
+            Control[] warningIcons =
+            {
+                picDictFinishSpeechLiveServiceOptionNoEncryptionWarning,
+                picDictFinishSpeechLiveServiceOptionWarningNotAvailable,
+                picDictFinishTranscriptionServiceOptionEncryptionWarning,
+                picDictFinishVoiceRecognitionOptionEncryptionWarning
+            };
+            foreach (Control icon in warningIcons)
+            {
+                icon.DataBindings.Clear();
+                // An icon that is hidden before it is created would not be created with its page,
+                // and a later binding to its Visible property would never become active.
+                if (icon.Created)
+                {
+                    icon.Visible = false;
+                }
+            }
         }
 
         #endregion
@@ -152,9 +186,9 @@
                 {
                     case TreeNodeKeysEnum.DICT_FINISH_DICTATION:
                     case TreeNodeKeysEnum.ENCRYPT_SETTINGS:
-                        // The view model is built once and then reused. The enterprise flags and
-                        // the combo selection are read only at creation, not on later visits to
-                        // these pages.
+                        // The view model is built on the first visit and then reused until a reset
+                        // in admin mode drops it. The enterprise flags and the combo selection are
+                        // read only at creation, not on every visit to these pages.
                         if (_speechLiveServiceViewModel == null)
                         {
                             _speechLiveServiceViewModel = new SpeechLiveServiceViewModel();
